The example host runs every command the plug-in registers, one after another, on each start. To look at one command you must sit through all the others and pick its output from theirs. Let the user name the commands to run with `--only=NAME[,NAME...]`. The full list should still be printed, marking commands that are passed over, and a name matching nothing should be reported. Without the option nothing changes.

The loop over `host.CommandTable.Registered` prints each command's class, name and type, then hands its name to `host.ExecuteCommand`, catching whatever that throws so the next command still gets its turn. Nothing there can be narrowed: listing and running are one step. That suits a full demonstration, but someone working on a single command gets the dialogs, messages and exceptions of all the others around the one that matters.

I want the choice on the command line, so that it takes no rebuild. A small `OnlyCommands` helper beside `Main` reads the arguments and returns either a set of names or null, where null means no restriction. I prefer the joined form `--only=NAME` to a name in the following argument, because then a forgotten name cannot swallow the next option. Names are separated by commas and the option may repeat, with all names gathered into one set. They compare without regard to case, since they are typed by hand; `ExecuteCommand` still receives the registered spelling, because the loop keeps passing `command.CmdName`.

Filtering the sequence before the loop would be shorter, but it would hide the commands left out, and the list is what tells a user which names can be given. So the loop still visits every record and prints its line, adds ": not asked for" when the command is passed over, and only then continues. Say the plug-in registers CW_ONE and CW_TWO. Today both are printed and executed whatever the arguments are. With `--only=cw_two`, CW_ONE is printed with the suffix and not executed, while CW_TWO is printed as before and executed. With no such option the set is null, both run, and the text of each line is the same as now.

A mistyped name must not look like a quiet success. Before the loop I compare the requested names with the registered ones and print a line for each that is missing, so `--only=CW_TOW` says that no such command is registered and then lists both commands as not asked for. I leave it at a message, in keeping with a loop that already reports a failing command and goes on. An empty `--only=` gives an empty set rather than null, so it lists everything and runs nothing, which is a useful way to see the names; the helper's summary says so. Spaces around a name are trimmed.

The opening comment says the host runs the commands by name, which needs the option beside it, so I describe the arguments there. The restriction covers this loop only. Whether any later step relies on something an earlier command leaves behind still has to be checked with a narrowed run. A test should pin down null for no option, an empty set for a bare `--only=`, the union of repeated options, case-insensitive matching, and the report of an unknown name.

@@ -2,6 +2,8 @@
 // plug-in's start (104), creates a project of the OPS/SCS line through the Studio, lists the commands and the context
 // menu the plug-in registered, runs them by name, generates the 3D pieces of two traces and shows the Studio's main
 // window. Under Mono the Kit's WPF services cannot load: the host puts plain ones in their place.
+// Arguments: --only=NAME[,NAME...] runs just these when it goes through the registered commands (all are still listed);
+// --wait keeps the Studio's window open.
 using System;
 using System.IO;
 using System.Linq;
@@ -83,6 +85,18 @@
             var trace = (ScsTrace)AcadNet.NewNet().OpenObject(id);
             trace.ContentList.Add(ToolwareModule.DoCreator.Create(typeof(ScsCanal)));
             trace.Save();
+        }
+
+        /// <summary>The command names given with --only= (comma-separated, the option may repeat); null without the option:
+        /// every command runs. A bare --only= gives no name: the commands are listed and none runs.</summary>
+        private static System.Collections.Generic.HashSet<string> OnlyCommands(string[] args)
+        {
+            const string option = "--only=";
+            string[] given = args.Where(a => a.StartsWith(option, StringComparison.Ordinal)).ToArray();
+            if (given.Length == 0)
+                return null;
+            var names = given.SelectMany(a => a.Substring(option.Length).Split(',')).Select(n => n.Trim()).Where(n => n.Length > 0);
+            return new System.Collections.Generic.HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         }
 
         [STAThread]
@@ -134,9 +148,19 @@
                 }
             };
             closer.Start();
+            var only = OnlyCommands(args);
+            if (only != null)
+            {
+                var registered = host.CommandTable.Registered.Cast<AcadCommandRecord>().Select(c => c.CmdName);
+                foreach (string name in only.Except(registered, StringComparer.OrdinalIgnoreCase))
+                    Console.WriteLine("  --only: no command " + name + " is registered");
+            }
             foreach (AcadCommandRecord command in host.CommandTable.Registered)
             {
-                Console.WriteLine("  " + command.CmdClassName + " " + command.CmdName + " (" + command.CmdType + ")");
+                bool run = only == null || only.Contains(command.CmdName);
+                Console.WriteLine("  " + command.CmdClassName + " " + command.CmdName + " (" + command.CmdType + ")" + (run ? "" : ": not asked for"));
+                if (!run)
+                    continue;
                 try
                 {
                     host.ExecuteCommand(command.CmdName);
